The level grid trusts whatever unlock flag is saved for level 1. If that saved value is ever 0 or some other value than 1, for example after a partial reset or stray data, level 1 shows its lock and ignores clicks. The player then has nothing to start. Level 1 should always be playable, and its saved flag should be restored. Saved progress for other levels should stay exactly as it is.

FillGrid builds the 25 buttons and decides for each one whether it is unlocked. When the level's key does not exist yet, it writes 1 for index 0 and 0 for the rest. When the key already exists, it takes the stored value as it is. Only a value of exactly 1 hides the lock image and attaches the LoadLevel listener. So the "level 1 is unlocked" guarantee holds only on the very first run. Once LP_level-1 exists, any stored value other than 1 leaves the first button locked. If the later levels are locked too, which they are unless progress was made, the player has no level to start.

The simplest sound rule is that the first level can never be locked, whatever the save says. I will enforce it where existing keys are read, not in the first-run branch, because that branch already does the right thing. I will move the read of an existing key into a small helper next to FillGrid. It returns the stored flag, and for index 0 it returns 1 and writes 1 back when the stored value is anything else. Writing it back keeps the saved data consistent with what is shown. The value written is the same 0/1 flag already used under the same key, so the stored format does not change. I considered deleting the key so the first-run branch would run again. That would also reset level 1's stars to 0, which throws away progress for no reason. I also considered treating every non-1 value as suspect for all levels. I decided against it, because 0 is a legitimate "locked" state for levels 2 to 25, and other code probably unlocks them by writing 1.

Some cases need care. The star read that follows stays gated on unlocked == 1. For a repaired level 1 it now reads LP_level-1stars, which either holds saved stars or falls back to 0 through GetInt's default. Levels 2 to 25 behave exactly as before, including values such as 2 or -1, which stay locked as they are today. The comment above the registry block says existing keys are always kept, and that is no longer strictly true for level 1, so it needs amending.

Take a save where LP_level-1 is 0 and LP_level-2 is 0. Today both buttons show their lock, and neither gets a listener. With the new rule, level 1 gets unlocked = 1, LP_level-1 is rewritten to 1, its lock image is deactivated, and clicking it calls LoadLevel(1). Level 2 stays locked with its stored 0 untouched. A save where LP_level-1 is already 1 produces identical results before and after.

A test should set LP_level-1 to 0 and LP_level-3 to 0 before Start runs. It should then check that the first button's LockImage is inactive and that PlayerPrefs now holds 1 for LP_level-1. It should also check that LP_level-3 still reads 0 and that its lock image is still active.

@@ -80,8 +80,8 @@
             //Registro
             int unlocked = 0;
             // On first run every key is written: only level 1 is unlocked and stars are 0.
-            // Existing keys are kept, so saved progress survives. Stars are read only for unlocked
-            // levels.
+            // Existing keys are kept, so saved progress survives, except that a locked level 1 is
+            // restored to unlocked. Stars are read only for unlocked levels.
             if (!PlayerPrefs.HasKey(levelcode))
             {
                 if (i == 0){
@@ -92,7 +92,7 @@
             }
             else
             {
-                unlocked = PlayerPrefs.GetInt(levelcode);
+                unlocked = ReadUnlocked(levelcode, i);
                 if (unlocked == 1){
                     est = PlayerPrefs.GetInt(temstar);
                 }
@@ -111,6 +111,24 @@
     }
 
     /// <summary>
+    /// Reads the saved unlock flag of a level whose key already exists. Level 1 (index 0) must
+    /// always be playable: if its saved flag is anything but 1, it is set back to 1 so the
+    /// player is never left with every level locked. Other levels keep what was saved.
+    /// </summary>
+    int ReadUnlocked(string levelcode, int index)
+    {
+        int unlocked = PlayerPrefs.GetInt(levelcode);
+
+        if (index == 0 && unlocked != 1)
+        {
+            unlocked = 1;
+            PlayerPrefs.SetInt(levelcode, unlocked);
+        }
+
+        return unlocked;
+    }
+
+    /// <summary>
     /// Saves the chosen level under "nivel" for SetLvlGo in Escenario. The scene loads after this
     /// frame, so the save and click still run.
     /// </summary>
